The workout notification always reads "Custom Workout", so anyone who leaves the app has to reopen it to see how the session is going. It should show elapsed time, calories so far and the current heart rate when the sensor supplies one, and keep these up to date while the workout runs. When paused, it should say so and hold its figures. The button must always match the real state: Pause while running, Resume while paused. Updates must not sound an alert each time, bring back a notification the user swiped away, or reappear after the workout ends.

The notification is built with a fixed content text, "Custom Workout", and nothing changes that text afterwards. The service already holds what a user would want to see: OnTick increments duration and adds to totalCaloriesBurned, and Characteristic_ValueUpdated receives the sensor's readings. The information exists once a second, but it never reaches the one surface that stays up when the app is in the background.

The obvious move is to call RegisterForegroundService from the tick. The current pause builders rule that out. BuildPauseAction and BuildPauseActionCompat do not just read paused, they write it: building a Pause button sets it to true, building a Resume button sets it to false. With a rebuild every second, a running workout would show Pause, then Resume, then Pause again. So the first thing to settle is that paused describes the workout and not the next button to draw.

That toggle is fragile even without live updates. Suppose a pause command reaches a service that has not registered its notification yet. The flag is true, the first registration builds Resume and leaves it false, and then the registration at the end of the branch builds Pause. A paused workout ends up offering Pause. If the builders only read the flag, both registrations produce Resume and the number of builds stops mattering.

The fix is for the pause command to keep setting paused to true and for the resume command to set it to false itself, since today it leans on the builder to do so. Both button builders then choose icon, label and action from the flag, and share one helper for the pending intent. In the ordinary sequence of start, pause and resume, the buttons come out as Pause, Resume, Pause, the same as now.

The resume branch has a second problem that a live clock would put on display. It assigns a new Timer without disposing the one that may still be running. If resume arrives while a timer is active, both keep ticking, and duration climbs by two per second, with only the newer timer reachable for a later dispose. I stop any existing timer before creating the new one, through a small StopTimer helper that the pause branch and OnDestroy use as well.

For the text itself I take a compact line. With duration at 754, calories at 56.8 and a latest reading of 132, the notification shows "Custom Workout" today and will show "12:34 | 56 cal | 132 bpm". At 3675 seconds the time part becomes "1:01:15". Paused at the 754-second point, the line reads "Paused | 12:34 | 56 cal". The old label moves to the sub text, so it is still present. Calories are truncated to whole numbers, which is enough for a glance.

Heart rate needs a decision. The collected readings are averaged for calories, but a session average is a poor answer to "what is my heart rate now". I keep the latest reading in its own field instead. A zero reading sets that field to zero, and so does a lost connection, and in either case the bpm part disappears. That is better than freezing on an old figure. A sensor that goes silent without raising a connection-lost event would still leave its last value on screen, which I accept. The field is volatile because the sensor callback and the timer callback probably run on different threads.

The refresh should post to the same notification id rather than call StartForeground every second. The service is already in the foreground, and posting under id 1000 replaces the content. I split the construction out of RegisterForegroundService so that registration and refresh use the same builder, which keeps the compat and the older framework variants each in one place. The foreground type on Android Q and later is passed exactly as before.

The request code has to change for this. It is the millisecond component of the clock, anywhere from 0 to 999, picked anew on each registration. Done a few times per workout that is harmless, but once per second it would gradually create a large set of distinct pending intents. A fixed code is safe here because the service intents already differ by action (stop, pause or resume), and the activity intent always goes to the same view. I reuse the notification id for it.

Alerts are the next concern. Reposting a notification on a channel that is allowed to make sound can alert each time, so both builders get SetOnlyAlertOnce. The side effect is that pausing or resuming no longer alerts either while the notification is up. I think that is right, since the user has just pressed the button.

Recent Android versions let people dismiss even an ongoing notification, and an unconditional repost would bring it back within a second. From Android M on, the refresh therefore first checks whether id 1000 is still among the active notifications and does nothing if it is not. This same check covers the short moment after registration when the system may not list it yet, because the next tick tries again. A later pause or resume goes through StartForeground and shows it again, which seems fair for an explicit command.

The end of the workout is where a race could leave debris. Disposing a Timer does not wait for a callback that has already begun, and the closing lines of OnDestroy do not stop the timer at all. A late tick could post the notification just after it was cancelled. I guard posting with a lock and an active flag: the stop command and OnDestroy clear the flag under the lock before removing anything, so a tick either finishes its post first and has it removed, or sees the flag and returns. Stopping the timer ahead of the UpdateDurationMessage also means the instance no longer keeps counting once it is destroyed.

I considered the platform chronometer, which would let the system advance the clock without any posts. It counts wall time, though, while duration counts ticks, so the two could drift apart, and calories and heart rate would need refreshes anyway. One post per second for one line of text is simpler and always shows the number that is eventually published. The refresh sits inside the existing try block in OnTick, so a failure to post cannot take the process down, and it comes after the calorie step so the figures belong together.

CustomWorkoutSessionView creates an intent for this service, and nothing in how it does so has to change: the action strings and the messages keep their form. Tests should pin the progress text at 0, 754 and 3675 seconds, with and without a reading, and in the paused state. On a device I would check that the button stays Pause over many ticks, that pausing an unstarted service shows Resume, that two resume commands still count one second per second, that a swiped notification stays away, and that nothing lingers after Cancel Workout.

@@ -69,10 +69,26 @@
         IMvxMessenger _messenger;
         double totalCaloriesBurned;
         /// <summary>
-        /// Flipped every time a pause action is built, so its value on entry decides whether the
-        /// notification gets a Pause or a Resume button.
+        /// True from a "pause" command until the next "resume". The notification's button and text
+        /// follow it; building a notification never changes it.
         /// </summary>
         bool paused;
+        /// <summary>
+        /// Id of the foreground notification. It also serves as the request code of its pending
+        /// intents, so refreshing the notification reuses them instead of creating new ones.
+        /// </summary>
+        private const int NotificationId = 1000;
+        private readonly object notificationLock = new();
+        /// <summary>
+        /// Guarded by notificationLock. While it is false a late timer tick must not post the
+        /// notification, because it is not shown yet or has already been removed.
+        /// </summary>
+        private bool notificationActive;
+        /// <summary>
+        /// Most recent sensor reading, or 0 when there is none worth showing. Written by the
+        /// adapter events and read by the timer.
+        /// </summary>
+        private volatile int latestHeartRate;
 
 
         /// <summary>
@@ -122,6 +138,8 @@
                     CalculateCaloriesBurned((int)heartRateArray.Average());
                 else
                     CalculateCaloriesBurned(null);
+
+                RefreshNotification();
             }
             catch (Exception)
             {
@@ -166,24 +184,104 @@
 
         }
 
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
         private void RegisterForegroundService()
         {
-			// TimeSpan.Milliseconds is only the millisecond component (0–999), not the total, so
-			// request codes fall in that range and can repeat between calls.
-			int requestCode = (int)(DateTime.Now - DateTime.MinValue).Milliseconds;
-			InitChannels();
+            InitChannels();
+            lock (notificationLock)
+            {
+                // Calling StartForeground again with the same id replaces the notification, which
+                // is how the pause and resume branches swap the button.
+                var notification = BuildNotification();
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                    StartForeground(NotificationId, notification,
+                        ForegroundService.TypeHealth);
+                else
+                    StartForeground(NotificationId, notification);
+                notificationActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the current progress under the foreground notification's id. Does nothing before
+        /// the notification is registered, while the workout is paused or once it is retired.
+        /// </summary>
+        private void RefreshNotification()
+        {
+            lock (notificationLock)
+            {
+                if (!notificationActive || paused)
+                    return;
+
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                // Newer Android versions let the user swipe an ongoing notification away; posting
+                // it again every second would keep bringing it back.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M
+                    && !notificationManager.GetActiveNotifications().Any(n => n.Id == NotificationId))
+                    return;
+
+                notificationManager.Notify(NotificationId, BuildNotification());
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer does not wait for a tick that is already running, so this must be
+        /// called before the notification is removed.
+        /// </summary>
+        private void RetireNotification()
+        {
+            lock (notificationLock)
+            {
+                notificationActive = false;
+            }
+        }
+
+        /// <summary>
+        /// For example "12:34 | 56 cal | 132 bpm", or "Paused | 12:34 | 56 cal" while paused.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            var parts = new List<string>();
+            if (paused)
+                parts.Add("Paused");
+
+            var elapsed = TimeSpan.FromSeconds(duration);
+            parts.Add(elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+            parts.Add($"{(int)totalCaloriesBurned} cal");
+
+            // The paused text is not refreshed, so a heart rate in it would soon be out of date.
+            var heartRate = latestHeartRate;
+            if (!paused && heartRate > 0)
+                parts.Add($"{heartRate} bpm");
+            return string.Join(" | ", parts);
+        }
+
+        private Notification BuildNotification()
+        {
             // Above Android M the AndroidX compat builder is used on the app's channel; older
             // versions use the framework builder without a channel.
             if (Build.VERSION.SdkInt > BuildVersionCodes.M)
             {
                 var notification = new NotificationCompat.Builder(this, "CustomWorkoutChannel")
                .SetContentTitle("DORVEFEN YOGA NOW")
-               .SetContentText("Custom Workout")
+               .SetContentText(BuildProgressText())
+               .SetSubText("Custom Workout")
                .SetSmallIcon(Resource.Drawable.transparentlogo)
-               .SetContentIntent(BuildIntentToShowWorkoutActivity(requestCode))
+               .SetContentIntent(BuildIntentToShowWorkoutActivity(NotificationId))
                .SetOngoing(true)
-               .AddAction(BuildPauseActionCompat(requestCode))
-               .AddAction(BuildStopServiceActionCompat(requestCode));
+               .SetOnlyAlertOnce(true)
+               .AddAction(BuildPauseActionCompat(NotificationId))
+               .AddAction(BuildStopServiceActionCompat(NotificationId));
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
 				{
@@ -192,26 +290,21 @@
 					notification.SetForegroundServiceBehavior((int)NotificationCompat.ForegroundServiceBehaviorImmediate);
 				}
 
-                // Notification id 1000 is the same id OnDestroy cancels; calling StartForeground
-                // again with it replaces the notification, which is how the pause and resume
-                // branches swap the button.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                    StartForeground(1000, notification.Build(),
-                        ForegroundService.TypeHealth);
-                else
-                    StartForeground(1000, notification.Build());
+                return notification.Build();
             }
             else
             {
                 var notification = new Notification.Builder(this)
                .SetContentTitle("DORVEFEN YOGA NOW")
-               .SetContentText("Custom Workout")
+               .SetContentText(BuildProgressText())
+               .SetSubText("Custom Workout")
                .SetSmallIcon(Resource.Drawable.transparentlogo)
-               .SetContentIntent(BuildIntentToShowWorkoutActivity(requestCode))
+               .SetContentIntent(BuildIntentToShowWorkoutActivity(NotificationId))
                .SetOngoing(true)
-                .AddAction(BuildPauseAction(requestCode))
-               .AddAction(BuildStopServiceAction(requestCode));
-                StartForeground(1000, notification.Build());
+               .SetOnlyAlertOnce(true)
+               .AddAction(BuildPauseAction(NotificationId))
+               .AddAction(BuildStopServiceAction(NotificationId));
+                return notification.Build();
             }
         }
 
@@ -260,69 +353,38 @@
         }
 
         /// <summary>
-        /// Each call toggles the paused flag: false on entry builds a "pause" button and sets it to
-        /// true, true on entry builds a "resume" button and sets it to false.
+        /// Builds a Resume button while the workout is paused and a Pause button otherwise. It only
+        /// reads the paused flag, so the notification can be rebuilt any number of times.
         /// </summary>
         private Notification.Action BuildPauseAction(int ms)
         {
-            if (!paused)
-            {
-                paused = true;
-                var pauseServiceIntent = new Intent(this, GetType());
-                pauseServiceIntent.SetAction("pause");
-                var pendingIntent = Build.VERSION.SdkInt >= BuildVersionCodes.S
-                    ? PendingIntent.GetService(this, ms, pauseServiceIntent, PendingIntentFlags.Immutable)
-                    : PendingIntent.GetService(this, ms, pauseServiceIntent, 0);
-                var action = new Notification.Action.Builder(global::Android.Resource.Drawable.IcMediaPause, "Pause Workout",
-                        pendingIntent);
-                return action.Build();
-			}
-            else
-            {
-                paused = false;
-                var pauseServiceIntent = new Intent(this, GetType());
-                pauseServiceIntent.SetAction("resume");
-                var pendingIntent = Build.VERSION.SdkInt >= BuildVersionCodes.S
-                    ? PendingIntent.GetService(this, ms, pauseServiceIntent, PendingIntentFlags.Immutable)
-                    : PendingIntent.GetService(this, ms, pauseServiceIntent, 0);
-                var action = new Notification.Action.Builder(global::Android.Resource.Drawable.IcMediaPlay, "Resume Workout",
-                        pendingIntent);
-                return action.Build();
-            }
-        }
-
-		/// <summary>
-		/// The compat variant follows the same toggle. Traced: a fresh start has paused false, so
-		/// it builds Pause and the flag becomes true. The "pause" command sets it true again, so
-		/// the rebuild shows Resume and leaves it false. "resume" then builds Pause and sets it
-		/// back to true.
-		/// </summary>
-		private NotificationCompat.Action BuildPauseActionCompat(int ms)
-        {
-            if (!paused)
-            {
-                paused = true;
-                var pauseServiceIntent = new Intent(this, GetType());
-                pauseServiceIntent.SetAction("pause");
-                var pendingIntent = Build.VERSION.SdkInt >= BuildVersionCodes.S
-                    ? PendingIntent.GetService(this, ms, pauseServiceIntent, PendingIntentFlags.Immutable)
-                    : PendingIntent.GetService(this, ms, pauseServiceIntent, 0);
-                var action = new NotificationCompat.Action.Builder(global::Android.Resource.Drawable.IcMediaPause, "Pause Workout",
-                        pendingIntent);
-                return action.Build();
-			}
-            else
-            {
-                paused = false;
-                var pauseServiceIntent = new Intent(this, GetType());
-                pauseServiceIntent.SetAction("resume");
-                var pendingIntent = Build.VERSION.SdkInt >= BuildVersionCodes.S
-                    ? PendingIntent.GetService(this, ms, pauseServiceIntent, PendingIntentFlags.Immutable)
-                    : PendingIntent.GetService(this, ms, pauseServiceIntent, 0);
-                var action = new NotificationCompat.Action.Builder(global::Android.Resource.Drawable.IcMediaPlay, "Resume Workout",
-                        pendingIntent);
-                return action.Build();
-            }
+            var action = new Notification.Action.Builder(
+                    paused ? global::Android.Resource.Drawable.IcMediaPlay : global::Android.Resource.Drawable.IcMediaPause,
+                    paused ? "Resume Workout" : "Pause Workout",
+                    BuildPausePendingIntent(ms));
+            return action.Build();
+        }
+
+        private NotificationCompat.Action BuildPauseActionCompat(int ms)
+        {
+            var action = new NotificationCompat.Action.Builder(
+                    paused ? global::Android.Resource.Drawable.IcMediaPlay : global::Android.Resource.Drawable.IcMediaPause,
+                    paused ? "Resume Workout" : "Pause Workout",
+                    BuildPausePendingIntent(ms));
+            return action.Build();
+        }
+
+        /// <summary>
+        /// Sends this service the command that leaves the current state: "resume" while paused,
+        /// "pause" while running.
+        /// </summary>
+        private PendingIntent BuildPausePendingIntent(int ms)
+        {
+            var pauseServiceIntent = new Intent(this, GetType());
+            pauseServiceIntent.SetAction(paused ? "resume" : "pause");
+            return Build.VERSION.SdkInt >= BuildVersionCodes.S
+                ? PendingIntent.GetService(this, ms, pauseServiceIntent, PendingIntentFlags.Immutable)
+                : PendingIntent.GetService(this, ms, pauseServiceIntent, 0);
         }
 
         /// <summary>
@@ -368,6 +430,7 @@
                 // The session is told to close before the service stops itself; StopSelf leads to
                 // OnDestroy, which publishes the final duration and calories.
                 _messenger.Publish(new CloseSessionMessage(this));
+                RetireNotification();
                 StopForeground(StopForegroundFlags.Remove);
                 StopSelf();
             }
@@ -388,20 +451,20 @@
                     RegisterForegroundService();
                     isStarted = true;
                 }
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
-
-                // Rebuilding the notification here runs the pause toggle with paused already true,
-                // so the button becomes Resume.
+                StopTimer();
+
+                // Rebuilding the notification with paused set turns the button into Resume and
+                // marks the text as paused.
                 RegisterForegroundService();
 
             }
             else if (intent.Action.Equals("resume"))
             {
                 Session.ServicePaused = false;
+                paused = false;
+                // A timer may still be running if "resume" arrives without a pause before it; two
+                // timers would count every second twice.
+                StopTimer();
                 // A new timer continues from the current duration and calorie values because
                 // neither is reset on resume.
                 timer = new Timer(OnTick, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1));
@@ -447,6 +510,8 @@
         {
             try
             {
+                // The last reading is no longer current, so the notification stops showing it.
+                latestHeartRate = 0;
                 await adapter.DisconnectDeviceAsync(App.Current.State.SelectedDevice);
                 await adapter.StartScanningForDevicesAsync();
             }
@@ -511,6 +576,8 @@
             {
                 var str = bytes[1].ToString();
                 var hValue = double.Parse(str);
+                // A zero reading also lands here and takes the heart rate off the notification.
+                latestHeartRate = (int)hValue;
                 if (hValue > 0)
                 {
                     heartRateArray.Add((int)hValue);
@@ -546,12 +613,16 @@
             }
             if (characteristic != null)
                 characteristic.ValueUpdated -= Characteristic_ValueUpdated;
+            // Counting ends before the totals are published, and no later tick may post the
+            // notification again after it is cancelled below.
+            StopTimer();
+            RetireNotification();
             // The final duration and calorie total go out here, so they reach subscribers on every
             // destroy path, including "stop".
             _messenger?.Publish(new UpdateDurationMessage(this, duration, totalCaloriesBurned));
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             if (notificationManager != null)
-                notificationManager.Cancel(1000);
+                notificationManager.Cancel(NotificationId);
             base.OnDestroy();
         }
     }
